When a campaign has failed customers, the question that offers a new campaign for them gives only how many there are. The operator cannot tell whether the failures share a cause that a resend would hit again. The question should also show the most common error texts with the number of customers for each, and stay short when there are many different ones.

The question built from QuestionCloneCampaignErrors receives a single value, clientesErrores.Count. Answering Yes passes those same customers to CreateCampaignErrors. The operator therefore decides on a resend knowing only a total, although each customer in clientesErrores carries a TextoError that says why it failed. If most of them failed for a reason that a second attempt cannot fix, the new campaign is wasted, and nothing in the question hints at that.

I want the breakdown inside the question itself, because that is where the decision is made. A separate command would need its own button, and the operator would have to think of using it first. The existing localized sentence stays as it is and the summary goes after it, so no translated resource has to change. I append the summary after string.Format has run, so a brace inside an error text cannot be read as a placeholder. The summary contains only counts, the error texts and an ellipsis, so it needs no translation of its own. The second question, which offers the full clone, is about the whole campaign and does not need the reasons.

The grouping goes in a private helper, FormatErrorSummary, which takes the texts as a string array. It collapses runs of whitespace before grouping, so a text with a line break takes one line and counts together with its single-line form. Groups are sorted by descending count, and because OrderByDescending is stable, ties keep the order in which they first appear. Error texts may contain details that differ for each customer, so I cap the list at five reasons to keep the message box from growing with the campaign.

Some customers may have a null or blank TextoError, since the list is probably filtered only against the empty string. The helper leaves them out of the reasons, and the call still passes them to CreateCampaignErrors. To avoid a breakdown that silently falls short of the total, a final "..." line appears whenever the listed counts add up to less than the number of texts. That one condition covers both blank texts and reasons beyond the fifth. If every text is blank, the helper returns an empty string and the question reads as it does today.

Take seven failed customers, four with "Invalid number", one with the same words split by a line break, and two with "No credit". Today the question is formatted with 7 and says nothing more. With the summary, it is followed by a blank line, "5 - Invalid number" and "2 - No credit", with no ellipsis because 5 and 2 make 7. Six customers with six different texts give five lines starting with "1 - " and then "...". A test should pin down both cases, the all-blank case, and a mix of blank and real texts, which must end in the ellipsis.

@@ -130,7 +130,12 @@
                 // With failed customers, Yes creates a campaign for just those customers. No moves
                 // on to a second question offering a full clone, so declining both only refreshes
                 // the list.
-                if (MessageBoxPridaBex.Show(string.Format(Localization.TextResources.QuestionCloneCampaignErrors, clientesErrores.Count), "Pridabex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == MessageBoxResult.Yes)
+                // The first question also lists the most frequent error texts, so the user can
+                // judge whether a new attempt makes sense.
+                string pregunta = string.Format(Localization.TextResources.QuestionCloneCampaignErrors, clientesErrores.Count)
+                    + FormatErrorSummary(clientesErrores.Select(cliente => cliente.TextoError).ToArray());
+
+                if (MessageBoxPridaBex.Show(pregunta, "Pridabex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == MessageBoxResult.Yes)
                 {
                     Service.Campaign.CreateCampaignErrors(new CampaignRowKey() { CampaignID = controller.Current.CampaignID }, clientesErrores, out CampaignRowKey key);
                 }
@@ -151,6 +156,40 @@
 
             Controller.Search();
         }
+
+        /// <summary>
+        /// Groups equal error texts and returns the most frequent ones, one per line after a blank
+        /// line, each with its number of customers. Returns an empty string if all are blank.
+        /// </summary>
+        private static string FormatErrorSummary(string[] textosError)
+        {
+            const int maxMotivos = 5;
+
+            // Whitespace is collapsed so that each text takes a single line.
+            var motivos = textosError
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .GroupBy(texto => string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .OrderByDescending(motivo => motivo.Count())
+                .Take(maxMotivos)
+                .ToList();
+
+            if (motivos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string resumen = Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, motivos.Select(motivo => motivo.Count() + " - " + motivo.Key));
+
+            // The ellipsis tells that some customers are not covered by the listed texts.
+            if (motivos.Sum(motivo => motivo.Count()) < textosError.Length)
+            {
+                resumen += Environment.NewLine + "...";
+            }
+
+            return resumen;
+        }
+
         private bool CreateCampaignErrorsCommandCanExecute()
         {
 
